Selecting several placed jumps, or several jump requests, that involve the same person still lets them all be dropped on one load, which puts that person on it twice. Such a load should not be offered as a drop target, just as when the person is already on it.

Both drop-target checks compare the selected persons with the persons already on the target load, and nothing else. For placed jumps, the persons go into a hash set before `Overlaps` runs, so a person who appears in two selected jumps collapses into one entry and the repetition is lost. For jump requests, `Intersect` with `target.GetJumpers()` has the same blind spot. The comment in the first check already states the rule that a person cannot be on one load twice, but the code never applies it to the selection itself.

Take two selected jumps from different loads, both with person P1, one slot each, and a target with four free slots that P1 is not on. Today `usedPersons` holds only P1, there is no overlap, two slots fit, and the drop is allowed. With the new check the collected persons are P1, P1: one distinct value against a length of two, so the answer is false. With P1 and P2 both numbers are two and the drop stays allowed. For requests, one with P1 and P2 plus another with P2 and P3 gives four collected persons but three distinct ones, so it is refused as well.

I keep the existing comparisons with the target untouched and add a separate comparison of distinct count against length. Refusing the second item at selection time would be the alternative, but selecting is harmless in itself; only the combination on one load is wrong, and the drop check is where a load is accepted or refused. The manifest screen asks `CanMoveJumpers` whether a sheet is a move target, so the answer reaches the user there.

Two details need care. `GetPersons()` might return unset IDs, for instance for a position nobody fills yet; I still have to check that, so I ignore default IDs, because two jumps that both lack a person do not clash. I also count each person once per jump, so a single jump that names someone in two roles does not become undroppable. A single request that lists the same person in two of its jumps is refused too, which follows from the same rule. Tests should pin down the shared person for both kinds, disjoint persons still passing, and unset IDs not counting as a clash.

@@ -389,6 +389,14 @@
             var usedPersons = SelectedItems.SelectMany(j => j.Jumper.Jump.GetPersons()).ToHashSet();
             if (usedPersons.Overlaps(target.GetJumpers())) return false;
 
+            // Selected jumps can also share a person among themselves, who would then end up on the
+            // target twice. Each person counts once per jump, and unset IDs stand for nobody, so
+            // neither is a clash on its own.
+            var selectedPersons = SelectedItems
+                .SelectMany(j => j.Jumper.Jump.GetPersons().Where(p => p != default).Distinct())
+                .ToArray();
+            if (selectedPersons.Distinct().Count() < selectedPersons.Length) return false;
+
             // Compares the selection's total slots with the target's free slots; e.g. 5 needed
             // against 4 remaining refuses the drop.
             var neededSlots = SelectedItems.Sum(j => j.Jumper.Jump.GetNeededSlots());
@@ -755,6 +763,13 @@
             var neededSlots = selections.Sum(r => r.Request.Jumps.Sum(j => j.GetNeededSlots()));
             if (neededSlots > target.RemainingSlots) return false;
 
+            //The requested jumps must not share a person among themselves, since nobody can be on one load twice.
+            //Each person counts once per jump, and unset IDs stand for nobody, so neither is a clash on its own
+            var selectedPersons = selections
+                .SelectMany(r => r.Request.Jumps.SelectMany(j => j.GetPersons().Where(p => p != default).Distinct()))
+                .ToArray();
+            if (selectedPersons.Distinct().Count() < selectedPersons.Length) return false;
+
             //Next we check, if any of the events' jumpers are already placed/occupied in the load sheet
             var usedPersons = target.GetJumpers().Intersect(SelectedEntries.SelectMany(e => e.Request.Jumps.SelectMany(j => j.GetPersons())));
             if (usedPersons.Any()) return false;
